Arm, box, ECP, local and plane definitions can only be sent to the controller as a whole table. After changing a single entry, the caller still has to resend or clear every other slot, which is slow and touches definitions nobody meant to change. Let callers write one entry of each of these five tables by its number, setting it if it is defined and clearing it if not. Passing -1 should mean all entries. A number outside the writable range should send nothing and report failure. Writing a whole table without giving a number must keep working exactly as today.

The arm, box, ECP, local and plane classes each offer one way to push data out: a `Write()` with no arguments. For boxes, ECPs, locals and planes the loop runs from 1 to 15, and for arms it runs from 1 up to but not including the controller's `MaxArms`. Nothing in these loops lets a caller choose a slot, so the smallest unit of work is the whole table.

That is awkward because these tables are edited entry by entry. The robot manager, for instance, looks at whether entry 1 of the arm data or the box data is defined, so individual slots matter to the user interface. Today a change to box 3 means going through all fifteen boxes. The comment in the box loop says undefined slots are cleared rather than skipped, so a write meant for one box also acts on every slot the cache holds as undefined. If the cache is out of step with the controller, that is a side effect nobody asked for.

The need is therefore a slot number that reaches the loop. I give each of the five classes a second `Write` that takes the number, and the existing `Write()` becomes a call to it with -1. With -1 the range check is bypassed and no iteration is skipped, so the same slots are visited in the same order as now. I choose -1 because it can never be a real slot in loops that start at 1; the tool table probably uses the same convention, which is worth confirming so the classes read alike.

I considered a default argument on the existing method instead. It would be shorter, but it changes the signature that already compiled callers bind to, and the parameterless method is the one other code relies on. Keeping `Write()` as a real method costs a few lines per class and leaves every current call untouched. I also considered a separate method holding the body for one slot, but the formatting of each command sits inside the loop, and pulling it out five times would be a much larger rearrangement for the same result.

Inside the loop I skip the slots that do not match, using `continue` before the `Defined` test. That way a single entry goes through exactly the same path as it does in a full write: the same test on `Defined`, and the same choice between setting and clearing. An undefined entry written by number is therefore cleared on the controller, which is what a caller needs after deleting one definition. Computing start and end bounds for the loop would also work, but the skip leaves the existing loop headers as they are.

Numbers outside the range need a decision. Without a check, a request for box 16 would match no iteration, `retVal` would stay at 0, and the caller would probably be told the write succeeded although nothing was sent. I prefer to return false before the loop starts. For the four tables of fifteen, the accepted numbers are 1 to 15. For arms the upper limit has to follow `Robot.Controller.MaxArms`, in the same exclusive sense as the loop, so the check uses `>=` there. Number 0 is also refused, since none of the loops ever writes slot 0.

Take local 3 as an example. At present the only option is `Write()`, which visits i = 1 through 15 and tests `Defined` on each. With `Write(3)`, the values 1 and 2 are skipped, 3 reaches the `Defined` test and puts 3 into `obj[0]` if it is defined, and 4 through 15 are skipped. `Write(0)` and `Write(16)` both return false without entering the loop, while `Write(-1)` visits all fifteen.

For arms, suppose `MaxArms` is 4. The full write visits arms 1, 2 and 3, as it does now. `Write(2)` acts on arm 2 alone, and `Write(4)` returns false because 4 is not below the limit. If `MaxArms` were 1, the full write would still have nothing to visit and its outcome would not change, because the range check ignores -1; any explicit arm number would be refused.

The comments above the loops describe the full-table behaviour, and the box one promises that the controller ends up matching the cache exactly. That stays true only when every slot is written, so each loop gets a sentence saying that a number other than -1 limits the write to one entry, and that the existing description applies to -1.

A test should pin down, for each class, that a number yields a command for that slot only, that an undefined slot is cleared rather than ignored, and that 0 and the first number past the end give false with nothing sent. It should also check that `Write()` and `Write(-1)` produce the same sequence of commands. This probably needs a substitute controller that records what it receives.

@@ -285,16 +285,28 @@
 
 			[return: MarshalAs(UnmanagedType.U1)] public bool Write()
 			{
+				return Write(-1);
+			}
+
+			[return: MarshalAs(UnmanagedType.U1)] public bool Write(int armNumber)
+			{
 				int i;
 				int retVal = 0;
 				object[] obj = new object[6];
 				string cmd = null;
 
+				if(armNumber != -1 && (armNumber < 1 || armNumber >= Robot.Controller.MaxArms))
+					return false;
+
 				retVal = 0;
+				// An armNumber other than -1 limits the write to that arm; -1 writes all of them.
 				// Arm 0 is never written; the range depends on the controller's MaxArms, so Data
 				// must hold at least that many entries.
 				for(i=1; i<Robot.Controller.MaxArms; i++)
 				{
+					if(armNumber != -1 && i != armNumber)
+						continue;
+
 					if(((SArmData)Data[i]).Defined)
 					{
 						obj[0] = i;
@@ -331,18 +343,30 @@
 
 			[return: MarshalAs(UnmanagedType.U1)] public bool Write()
 			{
+				return Write(-1);
+			}
+
+			[return: MarshalAs(UnmanagedType.U1)] public bool Write(int boxNumber)
+			{
 				int i;
 				int retVal = 0;
 				object[] obj = new object[7];
 				string cmd = null;
 				string polarity;
 
+				if(boxNumber != -1 && (boxNumber < 1 || boxNumber > 15))
+					return false;
+
 				retVal = 0;
+				// A boxNumber other than -1 limits the write to that box. With -1:
 				// Boxes 1 to 15 are written in order; undefined slots are cleared on the
 				// controller rather than skipped, so the controller ends up matching this cache
 				// exactly.
 				for(i=1; i<=15; i++)
 				{
+					if(boxNumber != -1 && i != boxNumber)
+						continue;
+
 					if(((SBoxData)Data[i]).Defined)
 					{
                         if (beldaNor.Utils.CompareVersions(Robot.Controller.FirmwareVersion, "1.13.0.3") < 0)
@@ -399,16 +423,28 @@
 
 			[return: MarshalAs(UnmanagedType.U1)] public bool Write()
 			{
+				return Write(-1);
+			}
+
+			[return: MarshalAs(UnmanagedType.U1)] public bool Write(int ecpNumber)
+			{
 				int i;
 				int retVal = 0;
 				object[] obj = new object[7];
 				string cmd = null;
 
+				if(ecpNumber != -1 && (ecpNumber < 1 || ecpNumber > 15))
+					return false;
+
 				retVal = 0;
+				// An ecpNumber other than -1 limits the write to that slot. With -1:
 				// Slots 1 to 15 are written; defined slots are set and undefined ones are cleared,
 				// stopping at the first failure.
 				for(i=1; i<=15; i++)
 				{
+					if(ecpNumber != -1 && i != ecpNumber)
+						continue;
+
 					if(((SEcpData)Data[i]).Defined)
 					{
 						obj[0] = i;
@@ -721,15 +757,27 @@
 
 			[return: MarshalAs(UnmanagedType.U1)] public bool Write()
 			{
+				return Write(-1);
+			}
+
+			[return: MarshalAs(UnmanagedType.U1)] public bool Write(int localNumber)
+			{
 				int i;
 				int retVal;
 				object[] obj = new object[7];
 				string cmd = null;
 
+				if(localNumber != -1 && (localNumber < 1 || localNumber > 15))
+					return false;
+
 				retVal = 0;
+				// A localNumber other than -1 limits the write to that slot. With -1:
 				// Slots 1 to 15, using the same set-or-clear rule as ECP.
 				for(i=1; i<=15; i++)
 				{
+					if(localNumber != -1 && i != localNumber)
+						continue;
+
 					if(((SLocalData)Data[i]).Defined)
 					{
 						obj[0] = i;
@@ -763,15 +811,27 @@
 
 			[return: MarshalAs(UnmanagedType.U1)] public bool Write()
 			{
+				return Write(-1);
+			}
+
+			[return: MarshalAs(UnmanagedType.U1)] public bool Write(int planeNumber)
+			{
 				int i;
 				int retVal = 0;
 				object[] obj = new object[7];
 				string cmd = null;
 
+				if(planeNumber != -1 && (planeNumber < 1 || planeNumber > 15))
+					return false;
+
 				retVal = 0;
+				// A planeNumber other than -1 limits the write to that slot. With -1:
 				// Slots 1 to 15, using the same set-or-clear rule as ECP.
 				for(i=1; i<=15; i++)
 				{
+					if(planeNumber != -1 && i != planeNumber)
+						continue;
+
 					if(((SPlaneData)Data[i]).Defined)
 					{
 						obj[0] = i;
